The tween rules tests cover the basics, but several rules the games rely on are never checked. Nothing confirms that a completion callback runs only once, or that a tween paused mid-run keeps its value and resumes from it. Nothing checks that killing one target leaves other targets' tweens alone and skips the killed callback, or that tweens on separate values of one transform run together. A plain rotation and a delay before a coroutine resumes are also untested. These cases should be pinned down so a change in the replacement cannot quietly break the games.

The test class exercises the DOTween replacement through a handful of scenarios. An ease theory moves x from 0 to 10 and checks the halfway value and the end. A pause test covers a tween paused at creation, then played forward, backwards and forward again. A kill test covers `DOKill`, `Complete` and a destroyed target. A mixed test covers `From`, zero duration, `SetDelay` and `FastBeyond360`. A coroutine test checks `WaitForCompletion`. Each test starts from `Thing()`, which resets the engine, steps once and hands back a fresh transform at the origin. The coverage is decent, but every scenario stops short of a rule that the games plainly lean on.

The ease theory tracks completion with `bool done`. A bool only proves that the callback ran at least once. A replacement that fires `OnComplete` again on every frame after the end, or that keeps writing the end value from a tween that ought to be dead, would still pass. I will turn the flag into a counter. The test will assert 0 calls at halfway and exactly 1 at the end. Then it runs another half second and asserts that the count is still 1 and x is still exactly 10. The existing checks all stay, and the comment about the callback changes to say "exactly once". For the Linear row the present lines check 5 at 0.5 s and 10 with `done` true at 1 s. The new lines check the same values plus 1 call at 1 s and 1 call at 1.5 s.

The pause test only pauses a tween before it has moved, so it never shows that pausing a running tween keeps the value it reached. It also never shows that `Play` continues from that point instead of restarting. I will add a separate test. A linear move to 10 over 1 s runs for 0.5 s, which should give 5. Then it is paused and run for a further second. x must equal the value it held, `IsActive` must stay true, `IsPlaying` must be false and the callback must not have run. After `Play`, another 0.25 s should give 7.5. A restart would give 2.5 instead, so this value is what separates resume from restart. From there, 0.35 s more finishes it, with the value 10, the callback run and the tween inactive. I give the last run a little more than the 0.25 s that remains. The original pause test uses 2.1 s for a 2 s forward play, which suggests resuming may cost a frame.

The kill test calls `t.DOKill()` on the only transform that has tweens, so it cannot tell "kill this target's tweens" from "kill everything". It also never attaches an `OnComplete` to the killed tween, so the rule that a killed tween skips its callback goes unchecked. The new test uses two transforms. The first comes from `Thing()` and the second is a new `GameObject("other")`. Each gets a move to 10 over 1 s with a callback, and the first also gets a `DOScale(3, 1)`, so the kill must catch every tween on its target and not only the latest one. After 0.2 s I kill the first target and assert that its move tween is no longer active. One more second then has to leave its x below 10, its scale below 3 and its callback unrun. Meanwhile the second target reaches exactly 10, runs its callback and ends inactive.

No test runs two tweens on the same transform at once. The rules for `DOMoveX` and `DOMoveY` only hold if each writes its own axis and leaves the other alone. A version that captured the whole position at start and wrote it back would zero out the other axis every frame. The same goes for a scale tween beside them. The new test starts linear tweens on x to 10, y to 4 and scale to 3, all over 1 s. It expects 5, 2 and 2 after 0.5 s, and exactly 10, 4 and 3 after the second half. The 0.5 s plus 0.5 s split mirrors what the ease theory already relies on to land exactly on the end value.

Rotation is only tested with `FastBeyond360`. The only plain `DORotate` call is the one whose target is destroyed, so its values are never read. I will set a second transform, `turn`, next to the existing `spin`. It rotates to z 90 over 1 s with a linear ease and starts in the same frame as `spin`, so both have the same elapsed time. The existing assertion reads 216° at 0.3 s, which is 0.3 of 720, so the elapsed fraction is exactly 0.3. That makes `turn` 27° at the same moment, 0.3 of 90, and rounding to 0 decimals has room to spare. At the end it must read 90, which shows that a turn under 180° without a mode goes the direct way and stops where asked. The comment above the block will say this too.

The coroutine test checks a tween with no delay. Many game sequences wait on a delayed tween, and a replacement could easily count completion from the end of the duration alone and ignore the delay. It could also resume the coroutine at the start of the delay. The new test yields on a move of 0.5 s with `SetDelay(0.25f)`. After 0.5 s of engine time the tween has run only 0.25 s of its 0.5, so `resumed` must still be -1. After a further 0.5 s, `resumed` must equal 0.75 to two places. That follows the existing pattern of "made at 0, done at 0.5", with the delay added.

I considered a few other ways to do this. I could have split `Engine.Run(1.1f)` in the delay check to assert that y stays 0 during the delay. That would change the run boundaries of an existing test and might shift the frame on which that test lands, so I leave it as it is. The delayed coroutine test gives the delay a check of its own. I also thought about adding more ease rows to the theory, but I only use calls the file already makes. The replacement's ease table may not cover other curves, and this task is about behaviour, not the ease catalogue.

Every new call already appears in the file in the same form. That covers `DOMoveX`, `DOMoveY`, `DOScale`, `DORotate` with and without a mode, `SetEase`, `SetDelay`, `OnComplete`, `Pause`, `Play`, `DOKill`, `IsActive`, `IsPlaying`, `WaitForCompletion`, `Engine.Run`, `AddComponent<Waiter>` and `StartCoroutine`. No new import is needed. `Assert.Equal(int, int)` and `Assert.True` with a comparison are plain xUnit.

There are edge cases in the assertions. Where the existing tests use exact equality for end values, I keep exact equality for the final 10, 4 and 3 values. Values taken mid-run get precision 1, or 0 for angles. The killed tween's position only needs to be below 10, because how far 0.2 s moved it depends on the default ease. The kill test above pins the frozen value exactly already, so I don't repeat that here.

The opening comment of the file lists the rules the tests rest on. I will extend it to mention tweens running side by side, pausing and resuming, and ending by completion or kill, so it still describes what the class covers.

No existing check is dropped or loosened. The only existing test whose checks are replaced is the ease theory, where a stronger count replaces the bool. The other existing test that gains lines is the rotation block, which gains assertions beside its current ones. All other additions are new test methods.

@@ -1,4 +1,5 @@
-// The rules of the DOTween replacement that the games rest on: tweens move values over engine time with their eases.
+// The rules of the DOTween replacement that the games rest on: tweens move values over engine time with their eases,
+// run side by side, pause and resume, and end either by completing once or by being killed.
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -27,17 +28,21 @@
     public void AMoveFollowsItsEaseAndEndsOnItsValueWithItsCallback(Ease ease, float halfway)
     {
         var t = Thing();
-        bool done = false;
-        var tween = t.DOMoveX(10, 1).SetEase(ease).OnComplete(() => done = true);
+        int calls = 0;
+        var tween = t.DOMoveX(10, 1).SetEase(ease).OnComplete(() => calls++);
         Engine.Run(0.5f);
         Assert.Equal(halfway, t.position.x, 1);
-        Assert.False(done);
-        Engine.Run(0.5f);
-        // The end value is exact, the callback has run, and the finished tween is no longer
-        // active.
-        Assert.Equal(10f, t.position.x);
-        Assert.True(done);
+        Assert.Equal(0, calls);
+        Engine.Run(0.5f);
+        // The end value is exact, the callback has run exactly once, and the finished tween is
+        // no longer active.
+        Assert.Equal(10f, t.position.x);
+        Assert.Equal(1, calls);
         Assert.False(tween.IsActive());
+        // Later frames leave the finished tween's value and callback count alone.
+        Engine.Run(0.5f);
+        Assert.Equal(10f, t.position.x);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -67,6 +72,35 @@
     }
 
     [Fact]
+    public void PausingMidwayHoldsTheValueAndPlayResumesFromIt()
+    {
+        var t = Thing();
+        bool done = false;
+        // Linear to 10 over 1 s, so half a second reaches 5.
+        var tween = t.DOMoveX(10, 1).SetEase(Ease.Linear).OnComplete(() => done = true);
+        Engine.Run(0.5f);
+        Assert.Equal(5f, t.position.x, 1);
+        // Paused while running, it keeps both its value and its life.
+        tween.Pause();
+        float x = t.position.x;
+        Engine.Run(1);
+        Assert.Equal(x, t.position.x);
+        Assert.True(tween.IsActive());
+        Assert.False(tween.IsPlaying());
+        Assert.False(done);
+        // Play resumes from the held value, so a quarter second more reaches 7.5, not 2.5.
+        tween.Play();
+        Engine.Run(0.25f);
+        Assert.Equal(7.5f, t.position.x, 1);
+        Assert.True(tween.IsPlaying());
+        // The last quarter second, with a little margin, finishes it.
+        Engine.Run(0.35f);
+        Assert.Equal(10f, t.position.x);
+        Assert.True(done);
+        Assert.False(tween.IsActive());
+    }
+
+    [Fact]
     public void KillStopsCompleteJumpsToTheEndAndADestroyedTargetStops()
     {
         var t = Thing();
@@ -87,6 +121,30 @@
         Object.Destroy(t.gameObject);
         Engine.Run(0.1f);
         Assert.False(gone.IsActive());
+    }
+
+    [Fact]
+    public void DOKillStopsOnlyItsOwnTargetAndSkipsTheKilledCallbacks()
+    {
+        var a = Thing();
+        var b = new GameObject("other").transform;
+        bool aDone = false, bDone = false;
+        var killed = a.DOMoveX(10, 1).OnComplete(() => aDone = true);
+        a.DOScale(3, 1);
+        var kept = b.DOMoveX(10, 1).OnComplete(() => bDone = true);
+        Engine.Run(0.2f);
+        // Every tween of the killed target is over at once and never reaches its end or its
+        // callback.
+        a.DOKill();
+        Assert.False(killed.IsActive());
+        Engine.Run(1);
+        Assert.True(a.position.x < 10f);
+        Assert.True(a.localScale.x < 3f);
+        Assert.False(aDone);
+        // The other target's tween runs on to its end and its callback.
+        Assert.Equal(10f, b.position.x);
+        Assert.True(bDone);
+        Assert.False(kept.IsActive());
     }
 
     [Fact]
@@ -105,14 +163,37 @@
         Assert.Equal(3f, t.position.y, 1);                       // 0.12 s of 0.2 after its delay
         var spin = new GameObject("spin").transform;
         // FastBeyond360 turns the full 720°. After 0.3 s of linear time that is 216°, and at the
-        // end eulerAngles wraps 720 to 0.
+        // end eulerAngles wraps 720 to 0. Without a mode a 90° turn goes the direct way, so the
+        // same 0.3 s gives 27° and the end is 90°.
         spin.DORotate(new Vector3(0, 0, 720), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        var turn = new GameObject("turn").transform;
+        turn.DORotate(new Vector3(0, 0, 90), 1).SetEase(Ease.Linear);
         Engine.Run(0.3f);
         Assert.Equal(216f, spin.eulerAngles.z, 0);
+        Assert.Equal(27f, turn.eulerAngles.z, 0);
         Engine.Run(0.7f);
         Assert.Equal(0f, spin.eulerAngles.z, 0);
+        Assert.Equal(90f, turn.eulerAngles.z, 0);
         // The 0.5 s scale tween started with From has finished at 1.
         Assert.Equal(1f, t.localScale.x);
+    }
+
+    [Fact]
+    public void TweensOnOtherPartsOfOneTargetRunSideBySide()
+    {
+        var t = Thing();
+        // Three tweens on one transform, each linear over 1 s, touch separate values.
+        t.DOMoveX(10, 1).SetEase(Ease.Linear);
+        t.DOMoveY(4, 1).SetEase(Ease.Linear);
+        t.DOScale(3, 1).SetEase(Ease.Linear);
+        Engine.Run(0.5f);
+        Assert.Equal(5f, t.position.x, 1);
+        Assert.Equal(2f, t.position.y, 1);
+        Assert.Equal(2f, t.localScale.x, 1);
+        Engine.Run(0.5f);
+        Assert.Equal(10f, t.position.x);
+        Assert.Equal(4f, t.position.y);
+        Assert.Equal(3f, t.localScale.x);
     }
 
     class Waiter : MonoBehaviour { }
@@ -133,4 +214,23 @@
         Engine.Run(1);
         Assert.Equal(0.5f, resumed, 2);                          // made at 0, done at 0.5
     }
+
+    [Fact]
+    public void ACoroutineWaitsThroughATweensDelay()
+    {
+        var t = Thing();
+        var waiter = t.gameObject.AddComponent<Waiter>();
+        float resumed = -1;
+        IEnumerator Wait()
+        {
+            yield return t.DOMoveX(1, 0.5f).SetDelay(0.25f).WaitForCompletion();
+            resumed = Time.time;
+        }
+        waiter.StartCoroutine(Wait());
+        // Half a second in, the tween has run only 0.25 s of its 0.5, so the coroutine waits.
+        Engine.Run(0.5f);
+        Assert.Equal(-1f, resumed);
+        Engine.Run(0.5f);
+        Assert.Equal(0.75f, resumed, 2);                         // made at 0, delayed to 0.25, done at 0.75
+    }
 }
